The Reed-Solomon code can compute check words but offers no way to confirm that a finished symbol sequence, data followed by its check words, is consistent. A symbol misplaced or altered after encoding goes unnoticed until a scanner rejects the printed barcode. We want a yes-or-no check on a complete sequence for each supported field width, without changing the check words produced today.

The class only works in one direction. Encode multiplies out a generator from the factors (x + α^i) for i = 1..degree and fills in the check words, and nothing here can take the finished sequence and say whether it still holds together. The Aztec caller keeps data and check words side by side in one buffer, while the Australia Post caller passes separate arrays. Any slip in splitting, ordering or copying those symbols would produce a barcode that looks right and probably fails to scan.

The simplest check would be to encode the data again and compare. I decide against it, because a mistake in building the generator or in the division would be repeated on both sides and the comparison would still pass. The generator's definition gives a more independent test: a valid sequence, read as a polynomial with the highest power first, is zero at every root the generator was built from. So Verify evaluates the sequence at each root with Horner's rule and needs neither generator nor division. It does share the field tables and Multiply, so it is no proof that those are right. The root lookup moves into a small Root helper that Encode also uses, so both sides number their roots identically. The expression is the same, so the generator comes out as before.

Take the 4-bit field, data 1 and two check words. The roots are 2 and 4, the generator is 1, 6, 8, and the check words are 6 and 8. Today a caller holding 1, 6, 8 and one holding 1, 8, 6 have no way to tell them apart. With Verify, 1, 6, 8 at root 2 goes 1, then 2 ^ 6 = 4, then 8 ^ 8 = 0, and at root 4 it goes 1, 2, 0, so the answer is true. The swapped 1, 8, 6 at root 2 goes 1, 10, then 7 ^ 6 = 1, so the answer is false.

A few inputs need a deliberate answer. A symbol that is negative or too large for the field cannot belong to a valid sequence, and it could index past the logarithm table, so it gives false before it reaches Multiply. A count below one confirms nothing, and a count above the sequence length makes no sense, so both give false too. The roots repeat once the count passes the field size minus one, which is 15 for 4-bit symbols. Beyond that a true answer no longer proves every check word, and the comment on the method says so.

Tests should pin the worked example in both orders, then round-trip encoded data for all five widths and change one symbol at each position, expecting false every time. They should also cover an out-of-range symbol and the count limits. Neither existing caller has to change. Whether Australia Post reorders its symbols around the Encode call still has to be checked before this is used there, since Verify expects the same order Encode works in.

@@ -63,7 +63,7 @@
         // generator is the product of (x + α^i) for i = 1..degree, highest power first.
         for (int i = 1; i <= degree; i++)
         {
-            int root = _exp[i % (_size - 1)];
+            int root = Root(i);
             for (int j = i; j >= 1; j--)
             {
                 generator[j] ^= Multiply(generator[j - 1], root);
@@ -85,5 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the last <paramref name="eccCount"/> symbols of <paramref name="codeword"/> are
+    /// the checkwords of the symbols before them, in the order Encode works in.
+    /// </summary>
+    public bool Verify(ReadOnlySpan<int> codeword, int eccCount)
+    {
+        if (eccCount < 1 || eccCount > codeword.Length)
+        {
+            return false;
+        }
+
+        // A valid codeword is zero at every root of the generator. The roots repeat once eccCount
+        // exceeds the field size minus one; past that, true no longer proves every checkword.
+        for (int i = 1; i <= eccCount; i++)
+        {
+            int root = Root(i);
+            int value = 0;
+            foreach (int symbol in codeword)
+            {
+                if (symbol < 0 || symbol >= _size)
+                {
+                    return false;
+                }
+
+                value = Multiply(value, root) ^ symbol;
+            }
+
+            if (value != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int Root(int i) => _exp[i % (_size - 1)];
+
     private int Multiply(int a, int b) => a != 0 && b != 0 ? _exp[_log[a] + _log[b]] : 0;
 }
